The walkthrough reprints the whole screen after every step: every active text and every partly filled bar appears again, even when nothing about it has changed. Across seven steps, the one line that matters, such as the target's health after the bite, is hard to spot, and nothing says when a text or bar leaves the screen. I'd like an opt-in mode, chosen by passing --changes on the command line, that prints only what is new or different since the previous step and what has gone. Without the argument, the output must stay exactly as it is today.

Today `Show` writes a heading and then calls `Print` on the canvas and on the damage-digit root. `Print` walks the active subtree and writes each line straight to the console. Each text becomes "   " + path + ": " + text with newlines turned into spaces. Each image whose `fillAmount` is below 1 becomes "   " + path + ": bar " and a percentage. Native calls are already printed once each, because `s_iNativeShown` moves forward past them. The screen lines have no such memory, so every step repeats everything that is still visible.

The cause is that `Print` emits output while it walks. There is nothing to compare against, so it cannot know whether a line was there before. To compare, the walk has to collect the lines first, and `Show` has to decide what to write. So `Print` gains a list parameter and appends to it instead of writing. Each entry pairs a key with the exact line that would be printed today. The key is the node path plus " text" or " bar". A node that has both a `Text` and a partly filled `Image` then gets two separate keys, and a text that merely changes its wording keeps its key.

After the walk, `Show` writes the collected lines in walk order. In the default mode it writes every one of them, then the native calls as before, so the output is identical to today's. In changes mode, a line is written only if its key was missing from the previous step or its line text differs. Then every key from the previous step that is absent now is written as "   gone: " followed by the old line trimmed. Finally the collected list replaces the stored one, in both modes. Storing it in the default mode too keeps the logic simple and costs nothing.

I compare whole line strings rather than raw text or fill values. The line string is exactly what the reader would see, so "changed" means "would print differently". A fill that moves from 0.751 to 0.749 still prints as bar 75%, so it is not reported as a change. That is what someone reading the log wants.

The mode is turned on by an argument, so `Main` takes `string[] args` and checks `Array.IndexOf(args, "--changes") >= 0`. This is a standalone entry point whose static fields are only touched inside this class, so changing its signature affects no one else. I chose a command-line argument over a constant to edit, because the point is to switch views of the same deterministic session without rebuilding. The seed stays at 7 and the steps stay the same either way.

An example with the present lines: suppose a bar under Page_InGame sits at fill 0.75 after the collision step and is still 0.75 after the bite. Today both steps print "...: bar 75%". With --changes, the collision step prints it and the bite step prints nothing for it. If the fill drops to 0.4, the bite step prints "...: bar 40%" under the same key, as a changed line.

A second example: the start page's texts are printed in the first step. When Start is clicked and the page is deactivated, `Print` stops at the inactive node and its texts are no longer collected. With --changes, that step prints a "gone:" line for each of them, followed by their old path and text. The same happens when a bar fills back to 1 and drops out.

The first `Show` in changes mode has nothing stored yet. Every key is therefore new and the whole screen prints once, which gives the reader a full baseline. The heading line and the native-call loop are untouched in both modes. In changes mode a step can show only its heading if nothing moved, and that is itself informative.

One edge case is two sibling nodes with the same name. They produce the same path and so the same key. When the previous list is turned into a lookup, the later entry wins, so the first sibling may be reported as changed even though it was not. This is a noise issue, not a loss of information: every current line that differs is still printed. The file already identifies nodes by these name paths, so I accept that rather than invent a different identity. Gone detection uses a set of the current keys, so a duplicated key is never wrongly reported as gone.

The file header describes what each step prints, so I extend it to mention the --changes argument and what it prints. The new `System.Collections.Generic` import covers `List`, `Dictionary`, `HashSet` and `KeyValuePair`. The `?.transform` on the digit root still yields null when the find fails, and `Print` returns at once on a null node, so it simply adds nothing to the list.

A test should pin down three things. First, running without arguments produces byte-for-byte the present output. Second, with --changes the first step prints the full screen and a step where nothing changes prints only its heading. Third, a page that goes inactive yields one "gone:" line per text it had shown, while a bar whose percentage changes appears once with its new value and produces no "gone:" line.

@@ -2,9 +2,11 @@
  * Seeds the random generator, builds the scene, starts play and walks one short session step by
  * step: it starts the game, runs the dinosaur forward with the stick, runs it into the first
  * creature and bites it. After each step Show prints the active on-screen texts, the bars that are
- * not full and any native calls made since the previous print.
+ * not full and any native calls made since the previous print. Run with --changes to print, after
+ * the first step, only the texts and bars that are new or changed and those that have gone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,8 +22,20 @@
     /// </summary>
     private static int s_iNativeShown;
 
-    public static void Main()
+    /// <summary>
+    /// Set by the --changes argument: each step then prints only the screen lines that are new or
+    /// changed since the previous step, and the lines that have gone.
+    /// </summary>
+    private static bool s_bChangesOnly;
+
+    /// <summary>
+    /// The screen lines of the previous Show, keyed by node path and kind, in print order.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> s_listShown = new List<KeyValuePair<string, string>>();
+
+    public static void Main(string[] args)
     {
+        s_bChangesOnly = Array.IndexOf(args, "--changes") >= 0;
         UnityEngine.Random.InitState(7);
         Scene.Load();
         Host.Play();
@@ -69,17 +83,44 @@
     {
         Console.WriteLine();
         Console.WriteLine("== " + step);
-        Print(GameObject.Find("UI Canvas").transform, "");
+        List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
+        Print(GameObject.Find("UI Canvas").transform, "", lines);
         // The digit effects form a root object outside the canvas, so they are printed on their
         // own; the null-conditional covers a failed find.
-        Print(GameObject.Find("Eff_DamageDigits")?.transform, "");
+        Print(GameObject.Find("Eff_DamageDigits")?.transform, "", lines);
+        Dictionary<string, string> previous = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> line in s_listShown)
+        {
+            previous[line.Key] = line.Value;
+        }
+        HashSet<string> current = new HashSet<string>();
+        foreach (KeyValuePair<string, string> line in lines)
+        {
+            current.Add(line.Key);
+            string old;
+            if (!s_bChangesOnly || !previous.TryGetValue(line.Key, out old) || old != line.Value)
+            {
+                Console.WriteLine(line.Value);
+            }
+        }
+        if (s_bChangesOnly)
+        {
+            foreach (KeyValuePair<string, string> line in s_listShown)
+            {
+                if (!current.Contains(line.Key))
+                {
+                    Console.WriteLine("   gone: " + line.Value.Trim());
+                }
+            }
+        }
+        s_listShown = lines;
         for (; s_iNativeShown < Host.NativeCalls.Count; s_iNativeShown++)
         {
             Console.WriteLine("   native: " + Host.NativeCalls[s_iNativeShown]);
         }
     }
 
-    private static void Print(Transform node, string path)
+    private static void Print(Transform node, string path, List<KeyValuePair<string, string>> lines)
     {
         // An inactive node hides its whole subtree, so its children are not visited.
         if (node == null || !node.gameObject.activeSelf)
@@ -90,18 +131,18 @@
         Text text = node.GetComponent<Text>();
         if (text != null && text.enabled && text.text != "")
         {
-            Console.WriteLine("   " + path + ": " + text.text.Replace("\n", " "));
+            lines.Add(new KeyValuePair<string, string>(path + " text", "   " + path + ": " + text.text.Replace("\n", " ")));
         }
         Image bar = node.GetComponent<Image>();
         // Only partly filled images are printed, as a percentage: a fill of 0.75 prints as bar
         // 75%.
         if (bar != null && bar.fillAmount < 1f)
         {
-            Console.WriteLine("   " + path + ": bar " + (bar.fillAmount * 100f).ToString("0") + "%");
+            lines.Add(new KeyValuePair<string, string>(path + " bar", "   " + path + ": bar " + (bar.fillAmount * 100f).ToString("0") + "%"));
         }
         for (int i = 0; i < node.childCount; i++)
         {
-            Print(node.GetChild(i), path);
+            Print(node.GetChild(i), path, lines);
         }
     }
 }
